The invite button's not-allowed dialog has one fixed wording, and only date and hangout projects trigger it. A player whose scene is taken by a hangout therefore gets the text written for dates. A designer who adds another kind of social project can neither make it block invites nor give it its own message without changing code. Let each button be set up in the inspector with the project platforms that block inviting and, optionally, the dialog text for each. Buttons that nobody configures must keep blocking on date and hangout with today's text.

The decision to show the dialog is made in Start. For a project whose first working-stage scene is the current location, and while no project is active, the code compares projectDef.platform with the literals "date" and "hangout". A match sets showPopup to true and returns. That boolean is all that survives, so the click handler knows that inviting is blocked but not which platform blocked it.

ShowAlreadyInADatePopup then always reads general_date_not_allowed_title and general_date_not_allowed_body. The key names suggest text written for dates, yet a hangout reaches the same dialog. The two limits belong together: the platforms are hard-coded in one method, the wording is hard-coded in another, and nothing connects them. Solving only one would leave a designer with either a new blocking platform that talks about dates, or new wording that cannot vary by platform.

I therefore want one small serializable type that pairs a platform with a title key and a body key, and an array of these on the component. Two separate options, a list of platforms and a single pair of text keys, would be simpler, but a button that blocks on both dates and hangouts would still show the same words for both. Hard-coding a second pair of keys for hangouts would fix that one case, but it would need strings that may not exist in the variable table, and the next platform would need code again.

The array needs defaults that reproduce the present rule, so its initialiser holds one entry for "date" and one for "hangout", both without text keys. Unity keeps a field's initialiser value when a scene or prefab was saved before the field existed, so buttons already placed get these two entries. A blank key means the general date key, and the fallback sits in ShowAlreadyInADatePopup, where the keys are used. I keep the two existing key strings as constants, so a designer can override only the title, only the body, both or neither.

Take a project with platform "hangout" in the current scene and no active project. Under the present lines showPopup becomes true, and a click shows the strings stored under the two general_date_not_allowed keys. With the default array the result is the same, because the "hangout" entry has no keys of its own. If a designer sets that entry's titleKey to "hangout_not_allowed_title" and leaves bodyKey blank, a click shows the string stored under that title key together with the general body.

Now take a project with platform "party" under the same conditions. Today neither comparison matches, showPopup is set to false, and the project does not block anything. With the default array it still does not. Once a designer adds an entry with platform "party", the lookup returns that entry, its keys are remembered, showPopup becomes true and Start returns just as it does for a date.

The lookup goes through the array in order and returns the first entry whose platform equals the project's, using the same exact, case-sensitive string comparison as now. Duplicate entries are easy to create in the inspector, so I want a predictable rule, and first match wins is the simplest one. Entries with a blank platform are skipped. Otherwise a half-filled entry would block invites for any project whose platform is an empty string, which nobody would intend. An empty array is a valid setup and means that no platform brings up the dialog on that button.

I copy the two keys into private fields next to showPopup instead of keeping a reference to the matching entry. Unity's serializer can turn a null reference to a serializable class into an empty instance when the editor reloads scripts, so using null to mean "not blocked" would be fragile. With showPopup still deciding whether the dialog appears, the check in OnInviteContactClicked stays as it is, and the keys only affect the wording.

A key entered in the inspector is passed to gtVariableTable.GetString exactly as the general keys are now. What that method returns for a key it does not know still has to be checked, because a mistyped key would show up there. I do not add validation in the button, since the general keys get none either. The comment in Start that names date and hangout becomes false once the list can be edited, so it has to describe the configured entries instead, and the header comment should mention the new setup.

A test should pin down the defaults first: "date" and "hangout" both block and use the general keys, while any other platform does not block. It should then cover an added platform, an entry that overrides only one of its two keys, an entry with a blank platform against a project with an empty platform, and two entries for the same platform, where the first must supply the text.

@@ -1,7 +1,8 @@
 /*
  * Controls a button that opens the contacts window for inviting someone on a date, or shows a
  * not-allowed dialog instead. Start checks projects against the current scene to decide whether
- * the dialog applies. It hides the button when a project is active or there are no contacts, then
+ * the dialog applies; the platforms that block inviting, and the dialog text for each, are set in
+ * the inspector. Start hides the button when a project is active or there are no contacts, then
  * records invite details for a matching guest in the shared variable table, under keys built from
  * the parent object's name. OnDestroy removes those same keys, and Update hides the button once
  * its parent has an NPC component.
@@ -18,6 +19,35 @@
   /// Set in Start; when true, a click shows the dialog instead of opening the contacts window.
   /// </summary>
   private bool showPopup;
+  /// <summary>
+  /// Text keys of the invite block that set showPopup; either may be blank.
+  /// </summary>
+  private string popupTitleKey;
+  private string popupBodyKey;
+
+  // Used when the matching invite block leaves its own key blank.
+  private const string DefaultPopupTitleKey = "general_date_not_allowed_title";
+  private const string DefaultPopupBodyKey = "general_date_not_allowed_body";
+
+  /// <summary>
+  /// A project platform that stops invites in its scene, with the dialog text to show for it.
+  /// </summary>
+  [System.Serializable]
+  public class InviteBlock {
+    public string platform;
+    // Variable table keys; a blank key falls back to the general date text.
+    public string titleKey;
+    public string bodyKey;
+  }
+
+  /// <summary>
+  /// Platforms that block inviting from this button. An empty list never shows the dialog.
+  /// </summary>
+  [SerializeField]
+  private InviteBlock[] inviteBlocks = {
+    new InviteBlock { platform = "date" },
+    new InviteBlock { platform = "hangout" }
+  };
 
   public void OnInviteContactClicked() {
     if (showPopup) {
@@ -40,7 +70,9 @@
   }
 
   void ShowAlreadyInADatePopup() {
-    StarDialogManager.Instance.SetupOkayDialog(gtVariableTable.GetString("general_date_not_allowed_title"), gtVariableTable.GetString("general_date_not_allowed_body"));
+    var titleKey = string.IsNullOrEmpty(popupTitleKey) ? DefaultPopupTitleKey : popupTitleKey;
+    var bodyKey = string.IsNullOrEmpty(popupBodyKey) ? DefaultPopupBodyKey : popupBodyKey;
+    StarDialogManager.Instance.SetupOkayDialog(gtVariableTable.GetString(titleKey), gtVariableTable.GetString(bodyKey));
     StarDialogManager.Instance.Show();
   }
 
@@ -64,6 +96,24 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns the first invite block for the given project platform, or null if it does not block
+  /// inviting. Entries with a blank platform are ignored.
+  /// </summary>
+  private InviteBlock FindInviteBlock(string platform) {
+    foreach (var inviteBlock in inviteBlocks) {
+      if (string.IsNullOrEmpty(inviteBlock.platform)) {
+        continue;
+      }
+
+      if (inviteBlock.platform == platform) {
+        return inviteBlock;
+      }
+    }
+
+    return null;
+  }
+
   // Use this for initialization
   void Start() {
 
@@ -89,12 +139,14 @@
       }
 
       // The check applies only while no project is active, to a project whose first working-stage
-      // scene is the current location. If its platform is date or hangout, the popup flag is set
-      // and Start returns without touching contacts or guests.
+      // scene is the current location. If its platform has an invite block, the popup flag and text
+      // keys are set and Start returns without touching contacts or guests.
       if (projectInstance.projectDef.workingStage.scenes[0].name == gtGameManager.currentLocation.SceneName &&
           gtStaticComponent<ProjectManager>.Instance.CurrActiveProject == null) {
-        if (projectInstance.projectDef.platform == "date" ||
-          projectInstance.projectDef.platform == "hangout") {
+        var matchingBlock = FindInviteBlock(projectInstance.projectDef.platform);
+        if (matchingBlock != null) {
+          popupTitleKey = matchingBlock.titleKey;
+          popupBodyKey = matchingBlock.bodyKey;
           showPopup = true;
           return;
         }
